The file history list shows whether each parameter file is still on disk, but that state goes stale when files are deleted or restored while the program runs. Reopening the panel should bring every entry's presence up to date visibly, so users do not pick vanished files.

FilePresent on ParameterHistoryItemViewModel is a plain auto property, and the class comment says so outright: it matches the disk only at construction or after UpdatePresentStatus, and nothing is announced when it changes. OnActivateAsync only subscribes to SelectedFileChanged before handing over to the base, so coming back to the panel does not look at the files again. Two things are therefore missing: a fresh check on activation, and a way for a row already on screen to learn the result.

I make the entry derive from Caliburn's PropertyChangedBase and let FilePresent go through Set, then call UpdatePresentStatus on each entry in ParameterFileHistory during activation. Calling Refresh on the panel instead is tempting, but it announces the panel's own properties, and the same collection with the same row objects would probably leave the rows as they are. Rebuilding the entries would replace objects that the selection may refer to. A file watcher is far more machinery than this needs. Only FilePresent gets notification; SensorId, FilePath and FileName keep their plain form.

Take an entry for C:\sets\a.parameter that exists when the entry is built and is deleted afterwards. Today FilePresent is still true after the panel is activated again, and a bound row hears nothing. With the change it becomes false and raises one PropertyChanged for FilePresent. If the file returns before the next activation, the value goes back to true the same way. An entry whose file has not changed raises nothing, because Set ignores equal values, and an entry with an empty path stays false.

The public getter and setter remain, so existing users still compile. ParameterConfigHistory also consults SelectedFile.FilePresent when deciding whether to load, so a selected file found missing on activation can now lead to a reload on the next item update, which seems right for a vanished file. A test should build an entry on a temporary file, delete it, activate the panel, and expect false with exactly one notification, then none on a second activation.

@@ -118,9 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks every entry against the disk again, since files can come and go while the panel
+        /// is inactive.
+        /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             _parameterConfigHistory.SelectedFileChanged += ParameterConfigHistory_SelectedFileChanged;
+            foreach (var history in ParameterFileHistory)
+            {
+                history.UpdatePresentStatus();
+            }
+
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -148,11 +157,13 @@
     }
 
     /// <summary>
-    /// Describes one history entry. Its properties are plain and raise no change notification, so
-    /// FilePresent reflects the disk only at construction or after UpdatePresentStatus.
+    /// Describes one history entry. Only FilePresent raises change notification; it reflects the
+    /// disk as of construction or the last UpdatePresentStatus.
     /// </summary>
-    public class ParameterHistoryItemViewModel
+    public class ParameterHistoryItemViewModel : PropertyChangedBase
     {
+        private bool _filePresent;
+
         /// <summary>
         /// An empty path gives an empty name and sets FilePresent to false, since File.Exists
         /// returns false for an empty string.
@@ -171,7 +182,11 @@
 
         public string FileName { get; set; }
 
-        public bool FilePresent { get; set; }
+        public bool FilePresent
+        {
+            get => _filePresent;
+            set => Set(ref _filePresent, value);
+        }
 
         /// <summary>
         /// Returns the name part of the path, so a path ending in sets\a.parameter gives
